The downward visual-tree searches always go through the whole subtree. A caller can say which elements count as matches, but not which parts of the tree to stay out of. When a container hosts a nested list or control, its inner elements are mixed in with the container's own, and a first-match lookup can return an inner one. Let callers of the all-matches search, the first-match search and its "and self" variant optionally name elements whose contents are left out. Such an element must still be able to match, and the starting element is always searched. Existing calls must give the same results.

FindVisualChildren takes a start element, a firstOnly switch and a predicate on T. For each direct child it offers the child itself and then runs a nested search below it, unconditionally. The only thing a caller controls is which of the found elements are accepted. There is no say in which branches are entered, and FindVisualChild and FindVisualChildAndSelf inherit that gap because they only forward a predicate.

This matters because the order is depth first: everything below an earlier child comes before a later child. Take a Border holding a StackPanel, which holds an inner Border with a TextBlock "inner" and, after it, a TextBlock "outer". Asking the outer Border for its first TextBlock gives "inner" today, since the inner Border's contents are walked before its sibling is reached. A caller who wants the container's own text has to tell the two apart by name or some other property, and that fails as soon as both come from similar templates.

The predicate is the wrong tool for this. It sees one candidate and nothing about the path that led to it, so it would have to climb back up from every candidate to find out whether it sits inside an unwanted container. The walk would still go through the whole unwanted branch as well. What is needed is a second question, asked of each visual on the way down: should the search stay out of what lies below this one? I make that an optional Predicate<DependencyObject> called skipBelow. It is typed on DependencyObject and not on T because the element that marks the border, such as a nested list, is usually not of the type being looked for.

I considered a maximum depth instead. In WPF the number of levels between two elements depends on the control template, so a number that suits one style breaks with another. A test on the element itself, such as "is this a Border", does not have that problem.

The check belongs after the child has been offered and before the nested search. That way a skipped element can still be a match itself, and only its contents are left out. This also gives a useful combination: searching for Border while skipping below every Border yields only the outermost ones. Because the loop carries on with the next sibling, later children are unaffected. The nested call must receive skipBelow, or the rule would only hold for direct children. The firstOnly flag and the predicate can stay out of that call as they do now, since filtering the returned items is enough for them, but an item that comes back no longer shows which elements it was reached through.

With the same tree and skipBelow set to x => x is Border, the first-match search asks about the StackPanel, gets false and goes in. It then asks about the inner Border, gets true and passes over its contents, and returns "outer". The outer Border is the start element and is never asked, which is deliberate: a caller who starts at a Border and skips Borders means the nested ones. FindVisualChildAndSelf follows the same rule, so depObj is still offered to the predicate first and then always searched below.

For existing callers the new parameter comes last and defaults to null, in which case the check is bypassed and the nested search runs as before. The audio mixer's lookup of a TextBlockExtended by name passes a list box item and one lambda, and it still compiles and means the same thing. The signatures do change, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin the tree above without skipBelow ("inner") and with it ("outer"), and a full enumeration with it that yields "outer" alone. Another should put the skipped element several levels down, since that is where a forgotten hand-over to the nested call would show. One more should search for Border while skipping below Border and expect the inner Border itself in the result.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for walking WPF element trees. Upward searches go through GetParent and test
  * each ancestor by type and an optional predicate. Downward searches enumerate visual descendants
- * depth first. Sibling and owner-window lookups cover the same Panel and the Window.Owner chain.
+ * depth first and can be told to stay out of what lies below chosen elements. Sibling and
+ * owner-window lookups cover the same Panel and the Window.Owner chain.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,13 @@
         /// 获取子集元素
         /// </summary>
         /// <param name="firstOnly">是否是子集第一个子元素</param>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, bool firstOnly = false, Predicate<T> predicate = null) where T : DependencyObject {
+        /// <param name="predicate">Accepts or rejects each T that is found. Null accepts all.</param>
+        /// <param name="skipBelow">
+        /// Returns true for an element whose descendants are to be left out. The element itself can
+        /// still be a result. It is never asked about depObj, which is always searched. Null leaves
+        /// nothing out.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, bool firstOnly = false, Predicate<T> predicate = null, Predicate<DependencyObject> skipBelow = null) where T : DependencyObject {
             // Yields in pre-order: each direct child comes before its own descendants, and earlier
             // children before later ones. A null depObj yields nothing. With firstOnly the
             // enumeration ends after the first item yielded.
@@ -145,9 +152,16 @@
                             }
                         }
                     }
+                    // child itself has been offered above, so only its descendants are left out.
+                    // The loop goes on with the next sibling.
+                    if (skipBelow != null && skipBelow(child)) {
+                        continue;
+                    }
                     // The nested call gets neither firstOnly nor the predicate, so it returns
-                    // every T below child and the filtering happens here, at each level above it.
-                    foreach (var childOfChild in FindVisualChildren<T>(child)) {
+                    // every T it reaches below child and the filtering happens here, at each level
+                    // above it. skipBelow must be handed down, because a returned item does not
+                    // show which elements it was reached through.
+                    foreach (var childOfChild in FindVisualChildren<T>(child, skipBelow: skipBelow)) {
                         if (predicate == null) {
                             yield return childOfChild;
                             if (firstOnly) {
@@ -166,22 +180,27 @@
         }
 
 
-        public static T FindVisualChild<T>(this DependencyObject depObj, Predicate<T> predicate = null) where T : DependencyObject {
-            return FindVisualChildren<T>(depObj, true, predicate).FirstOrDefault();
+        /// <summary>
+        /// Returns the first item FindVisualChildren would yield for the same arguments, or null.
+        /// With skipBelow, a match inside a skipped element no longer hides a later one outside it.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject depObj, Predicate<T> predicate = null, Predicate<DependencyObject> skipBelow = null) where T : DependencyObject {
+            return FindVisualChildren<T>(depObj, true, predicate, skipBelow).FirstOrDefault();
         }
 
         /// <summary>
         /// With a predicate, depObj is offered to it before its descendants are searched. Without a
-        /// predicate, depObj itself is never returned.
-        /// </summary>
-        public static T FindVisualChildAndSelf<T>(this DependencyObject depObj, Predicate<T> predicate = null) where T : DependencyObject {
+        /// predicate, depObj itself is never returned. skipBelow applies only to elements below
+        /// depObj, so the descendants of depObj are searched even if it would be true for depObj.
+        /// </summary>
+        public static T FindVisualChildAndSelf<T>(this DependencyObject depObj, Predicate<T> predicate = null, Predicate<DependencyObject> skipBelow = null) where T : DependencyObject {
             if (predicate != null) {
                 if (predicate(depObj as T)) {
                     return depObj as T;
                 }
             }
 
-            return depObj.FindVisualChild(predicate);
+            return depObj.FindVisualChild(predicate, skipBelow);
         }
 
 
